Upgrade results sometimes never reach the result tree even though the log reports them. Each result node is added only when the tree reports that a cross-thread call is needed, so a run that happens on the tree's own thread adds nothing to the tree. Most outcomes are also queued asynchronously, which means CheckThread can fire before the host's nodes are in the tree, while its handler probably treats the event as "this host is done". Every result node should always appear in the tree, and should be there before CheckThread is raised.

PrinterUpgrade produces one TreeNode per attempted install: success, busy, failure for code 18 or 578, unsigned, or generic failure, for each of the two bitnesses. That gives ten places that hand a node to the tree. Every one of them has the same shape: it checks `this.rootnode[i].TreeView.InvokeRequired`, and only if that is true does it marshal AddSubChildNode to the tree's thread. Nine of them use BeginInvoke. The tenth, the 32-bit success branch, uses Invoke.

The first weakness is the missing else branch. When InvokeRequired is false, nothing adds the node. The summary line is still extended with the status text, though, because the `printers_upgraded` concatenation sits outside the guard. In that case the log records an outcome that the tree never shows. InvokeRequired is false when PrinterUpgrade runs on the thread that owns the tree. It is also false when the TreeView's handle has not been created yet, even if the call comes from a worker. The class demands neither condition, so a caller that runs it synchronously, or starts it early, silently loses every result in the tree.

The second weakness is the split between Invoke and BeginInvoke. BeginInvoke queues the addition and returns at once. The worker can therefore reach the end of the loops, write the summary, set `thread_checked` and raise CheckThread while several node additions are still waiting in the tree thread's message queue. The caller subscribes myPrivateEvHandler to CheckThread once per host. That handler is probably where the wizard decides a host, or the whole run, is finished. At that moment the tree is not guaranteed to hold what the log already says. Only the 32-bit success path waits, which makes the ordering depend on the result code, and that has no good reason.

I want one private method that owns the "put this result under queue, driver and host" step, which I'll call PostResultNode. It takes the same four values that AddSubChildNode takes. It reads the TreeView from the queue node once. If InvokeRequired is true, it calls Invoke with an AddToTreeNode delegate over AddSubChildNode, which waits until the tree's thread has added the node. Otherwise it calls AddSubChildNode directly. Each of the ten guarded blocks becomes a single call to this method. The node texts, image indices and summary concatenations next to them stay exactly as they are.

I choose Invoke everywhere rather than BeginInvoke everywhere because the ordering guarantee is the point. With synchronous marshalling, every node from earlier installs is in the tree by the time `this.file.WriteLine(printers_upgraded)` runs and CheckThread is raised. The same holds on the failure path in the catch block, which also raises CheckThread. The code already uses Invoke for the 32-bit success outcome, so this extends an existing pattern rather than adding a new one. Waiting for a single node insertion and an ExpandAll costs very little next to a remote driver installation.

Another option the code suggests is to keep BeginInvoke and collect the IAsyncResult values so the worker can EndInvoke them all before raising CheckThread. That needs a list threaded through both bitness branches, and it must also be drained in the catch block before the event there. It still blocks at the end, so it ends up waiting anyway, with more bookkeeping. I also considered merging the duplicated 32-bit and 64-bit blocks into one method. That would touch far more code than the problem requires, and the duplication is not what loses nodes.

The risk with Invoke is deadlock. If the tree's thread ever blocked waiting for a worker, a worker stuck in Invoke would never return. The caller only queues `program.PrinterUpgrade` on a thread pool and carries on, so the tree's thread is probably free to pump messages. Still, I need to check that myPrivateEvHandler, or whatever drives the wizard afterwards, never joins or waits on the pool from the UI thread. The existing Invoke on the success path already carries this risk, so the change adds no new kind of exposure, only more calls of the same kind.

If the form is closed while workers are still running, Invoke throws because the control's handle is gone. BeginInvoke throws in the same situation, so the exception still propagates out of the loop into the existing catch. There the partial summary plus `ex.Message` is logged and CheckThread is raised, as today. A queue node that is not attached to any TreeView still leads to a NullReferenceException when TreeView is read, exactly as the current InvokeRequired check does. I keep that behaviour rather than swallowing it.

In the handle-not-created case, InvokeRequired is false even on a worker, so the direct call runs AddSubChildNode off the UI thread. Before the handle exists, TreeNodeCollection changes are kept in managed state and applied when the handle is created, so this is workable. Either way it is better than today's behaviour of dropping the node without a word.

Nothing a caller reads changes apart from timing and completeness. The summary string, the log line, the node texts, images 0 and 1, the order in which the 32-bit node precedes the 64-bit node under a host, and the null return value all stay the same. The lookup helpers and AddSubChildNode itself are untouched. The AddToTreeNode delegate keeps its signature. Only its comment changes, since it no longer refers to BeginInvoke.

Some comments become false and need mending. The 32-bit success branch explains that it uses Invoke while the other outcomes use BeginInvoke, so that explanation goes. The file header says nodes are passed to the tree's thread through the delegate, and it should now also say that the worker waits and that a call already on the tree's thread adds the node directly. The CheckThread documentation should state that every result node of the run is in the tree when it fires. The delegate comment mentioning both Invoke and BeginInvoke is reduced to Invoke.

Take an example. Host "H" has driver "D" at version "1.2", a 32-bit INF only, and one queue "Q" whose node "D (1.2)" has a child "H". DriverInstallation returns 9999. Today, running on a pool thread, the summary becomes a tab, "H", a backslash, the 32-bit label, a backslash, "D", a backslash and then the busy text followed by the 32-bit label. The busy node is only queued, and CheckThread may fire before it exists. Run on the tree's own thread, the summary is the same but no node is ever added. With the new method the summary is unchanged in both cases, and the busy node sits under "H" with image 1 before CheckThread is raised.

Take a second run with two driver entries whose installs return 0 and then 2. Today the success node is added synchronously and the unsigned node is posted. Now both are added synchronously, in that order, before the summary is written.

A test should run PrinterUpgrade directly on the thread that owns a TreeView whose handle exists, with a stub controller returning each code in turn. It should assert that a node appears under the right host for every code. A second test should run it on a worker and, inside the CheckThread handler, count the host node's children through an Invoke, expecting one per attempted install. A third should dispose the TreeView mid-run and expect the catch path to log the message and still raise CheckThread exactly once.

@@ -4,8 +4,10 @@
  * host) and as a text summary written to a caller-supplied log writer. The constructor fixes which
  * host entry is used and creates the controller that performs that host's installs. PrinterUpgrade
  * matches every driver entry of the host against every queue through the node lookup helpers, then
- * passes result nodes to the tree's thread through the AddToTreeNode delegate and AddSubChildNode.
- * When a run finishes or fails, CheckThread is raised once if it has subscribers.
+ * passes each result node to the tree's thread through the AddToTreeNode delegate and
+ * AddSubChildNode, waiting until it has been added, or adds it directly when the run is already on
+ * that thread. When a run finishes or fails, CheckThread is raised once if it has subscribers, and
+ * by then every result node produced so far is in the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 
 		 /// <summary>
 		 /// Raised by PrinterUpgrade on the thread that runs it, so handlers that touch controls
-		 /// must marshal themselves.
+		 /// must marshal themselves. Every result node of the run is already in the tree when it
+		 /// is raised.
 		 /// </summary>
 		 public event EventHandler CheckThread;	
 		 public event EventHandler DisableBackBtn;	
@@ -182,15 +185,7 @@
 									if(ret1==0)
 									{
 										TreeNode tnode = new TreeNode (StringResources.driver_upgraded + ' ' + StringResources.x_thirtytwo_bit + ' '  + '(' + this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[k].Driver_Version + "->" + Fenvevo.Host.HostController.HostController.Instance.GetInfDisplayVersion(this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[k].Inf_Filepath) + ')' ,0,0);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											// This branch uses Invoke, which waits until the
-											// tree's thread has added the node; the other outcomes
-											// use BeginInvoke, which queues the addition and
-											// continues at once.
-											AddToTreeNode dlg = new AddToTreeNode(AddSubChildNode);
-											this.rootnode[i].TreeView.Invoke(dlg,new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										// On success the summary gets the plain upgraded text, so
 										// the old-to-new version pair appears only in the tree.
 										printers_upgraded = printers_upgraded + "\\" + StringResources.driver_upgraded;
@@ -199,30 +194,21 @@
 									else if(ret1==9999)
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus") + ' ' + StringResources.x_thirtytwo_bit ,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 					
 									}
 									else if(ret1==18 || ret1 == 578)
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("driver_upgrade_failed1") + ' ' +  StringResources.x_thirtytwo_bit,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 
 									}
 									else if(ret1 == 2)
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("new_string_for_unsigned")+' '+ StringResources.x_thirtytwo_bit,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 									}
 									else if(ret1!=-1 && ret1!=0)
@@ -231,10 +217,7 @@
 										// remaining code except -1; a -1 result adds neither a
 										// node nor a status suffix.
 										TreeNode tnode = new TreeNode(StringResources.driver_upgrade_failed + ' '+ StringResources.x_thirtytwo_bit,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 									}
 
@@ -263,30 +246,21 @@
 										// so the 32-bit and 64-bit nodes can show different
 										// targets.
 										TreeNode tnode = new TreeNode (StringResources.driver_upgraded + ' ' + StringResources.x_sixtyfour_bit + ' '  + '(' + this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[k].Driver_Version + "->" + Fenvevo.Host.HostController.HostController.Instance.GetInfDisplayVersion(this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[k].Inf_Filepath64) + ')' ,0,0);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + StringResources.driver_upgraded;
 									}
 
 									else if(ret2==9999)
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("busystatus") + ' ' + StringResources.x_sixtyfour_bit ,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded +"\\" + tnode.Text;
 					
 									}
 									else if(ret2==18 || ret2 == 578)
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("driver_upgrade_failed1") + ' ' + StringResources.x_sixtyfour_bit ,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 
 									}
@@ -294,19 +268,13 @@
 									{
 										TreeNode tnode = new TreeNode(LocalizeManager.GetLocalized("new_string_for_unsigned") + ' ' + StringResources.x_sixtyfour_bit,1,1);
 										
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex, hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 									}
 									else if(ret2!=-1 && ret2!=0)
 									{
 										TreeNode tnode = new TreeNode(StringResources.driver_upgrade_failed +' '+ StringResources.x_sixtyfour_bit,1,1);
-										if(this.rootnode[i].TreeView.InvokeRequired)
-										{
-											this.rootnode[i].TreeView.BeginInvoke(new AddToTreeNode(AddSubChildNode),new object[]{tnode,i,driverIndex,hostIndex});
-										}
+										this.PostResultNode(tnode,i,driverIndex,hostIndex);
 										printers_upgraded = printers_upgraded + "\\" + tnode.Text;
 									}
 
@@ -357,6 +325,27 @@
 		}							
 		
 		/// <summary>
+		/// Places a result node under queue nc, driver snc and host hn. From another thread the
+		/// addition is marshalled with Invoke, which waits until the tree's thread has added the
+		/// node, so every result is in the tree before CheckThread is raised. When no marshalling
+		/// is needed, the node is added directly instead of being dropped. A failure to marshal,
+		/// such as a destroyed tree, propagates to the caller.
+		/// </summary>
+		private void PostResultNode(TreeNode tnode,int nc,int snc,int hn)
+		{
+			TreeView tree = this.rootnode[nc].TreeView;
+			if(tree.InvokeRequired)
+			{
+				AddToTreeNode dlg = new AddToTreeNode(AddSubChildNode);
+				tree.Invoke(dlg,new object[]{tnode,nc,snc,hn});
+			}
+			else
+			{
+				this.AddSubChildNode(tnode,nc,snc,hn);
+			}
+		}
+
+		/// <summary>
 		/// Adds the result under queue nc, driver snc and host hn, using indices from the lookups,
 		/// then expands the whole tree so the new node is visible. As a control update, it has to
 		/// run on the tree's thread.
@@ -368,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// The four parameters match AddSubChildNode, in the order Invoke and BeginInvoke pass them
-		/// in their object arrays: node, queue, driver and host index.
+		/// The four parameters match AddSubChildNode, in the order Invoke passes them in its
+		/// object array: node, queue, driver and host index.
 		/// </summary>
 		delegate void AddToTreeNode(TreeNode tnode,int x,int y,int z);
 
